The restrictions test checks the build order, the socket and DIMM rules and the red marking only within one session. Nothing checks that they still hold after the game restarts from a saved folder with a case and motherboard already in place. A broken load could reopen the case slot or let a wrong-socket CPU through unnoticed. The test should confirm that a restart leaves the same slots open and the same parts allowed or refused.

RestrictionsFollowTheCaseTheMotherboardSocketsAndDIMMs drives one session. It inserts the case, then the AM2+ motherboard, then the AM3 CPU. It then removes that CPU again. Along the way it asserts which slots are open through the Open helper, and which DIMM slots 7 to 11 are shown. It also checks that the LGA775 CPU and the DDR3 stick are not insertable, and that the wrong-socket button is coloured red. The test throws away the folder that StartWithParts returns, so it never looks at the state after a restart. BuildAPCInsertReplaceRemoveAndDelete does restart, but afterwards it only checks which items sit in which slots and how many GPU buttons the inventory has. It does not check whether the slots can be clicked or whether parts can be inserted.

The gap matters because these restrictions are probably derived state. They are worked out from what sits in the slots, and the save itself probably holds no flags for them. A restart therefore has to rebuild them. If the load skipped that step, the case slot could stay clickable with a motherboard in it, or every CPU could look insertable. No existing assertion would fail.

I extend this test rather than BuildAPCInsertReplaceRemoveAndDelete. This test already sets up the AM2+ board with four DIMMs and has all the restriction assertions to mirror. The end state is also convenient. The case and motherboard stay in, and the CPU has just been removed, so slot 5 is empty and the AM3 CPU is back in the inventory with a button to inspect. I keep the returned folder, call Play.Restart(folder), and select PC 0 again, as the tests do after Play.Start. Then I repeat the checks the session made:
- slot 5 holds nothing
- Open(6) is false because a motherboard is in
- Open(2) and Open(5) are true because no CPU sits on the board
- the DIMM slots are shown as true, true, true, false, false for 7 to 11
- the LGA775 CPU and the DDR3 stick are refused, with the red colour on the LGA775 button
- the AM3 CPU and the DDR2 stick are allowed

For example, before the restart Open(6) gives false and Play.Button(5, 3)'s item gives insertable false. Today nothing is asserted once the restart is done. With the new lines the same two values are required afterwards, and so are Open(2) true and slots 10 and 11 hidden.

Last, I insert the AM3 CPU again after the restart and assert that it lands in slot 5 with index 5, and that the motherboard slot closes. This shows that the rebuilt restrictions act on the next insertion and are more than a surface colouring. No existing check is dropped or loosened. The test only gains a local variable for the folder and a longer tail. Because Play.UI is read again after the restart, the assertions hit the reloaded objects and not stale references from before.

@@ -122,7 +122,7 @@
     [Fact]
     public void RestrictionsFollowTheCaseTheMotherboardSocketsAndDIMMs()
     {
-        StartWithParts();
+        string folder = StartWithParts();
         Play.UI.PCSelected(0);
         // At the start only the case slot is open. A CPU is not insertable, while a motherboard
         // is.
@@ -160,6 +160,26 @@
         Play.UI.SlotSelected(Play.Slot(0, 5));
         Play.Inventory.RemovePartFromSlot(null);
         Assert.True(Open(2));
+
+        // A restart rebuilds the restrictions from the saved slots: the case and motherboard are
+        // in, and the CPU slot is empty again.
+        Play.Restart(folder);
+        Play.UI.PCSelected(0);
+        Assert.Null(Play.InSlot(0, 5));
+        Assert.False(Open(6));
+        Assert.True(Open(2));
+        Assert.True(Open(5));
+        Assert.Equal(new[] { true, true, true, false, false }, new[] { 7, 8, 9, 10, 11 }.Select(s => Play.Slot(0, s).activeSelf));
+        Assert.False(Play.Button(5, 3).transform.GetChild(1).GetComponent<ItemFrame>().item.insertable);
+        Assert.Equal(Color.red, Play.Button(5, 3).GetComponent<UnityEngine.UI.Image>().color);
+        Assert.False(Play.Button(1, 3).transform.GetChild(1).GetComponent<ItemFrame>().item.insertable);
+        Assert.True(Play.Button(5, 5).transform.GetChild(1).GetComponent<ItemFrame>().item.insertable);
+        Assert.True(Play.Button(1, 1).transform.GetChild(1).GetComponent<ItemFrame>().item.insertable);
+
+        // The rebuilt restrictions also act on the next insertion.
+        Play.Insert(5, 5, 5);
+        Assert.Equal(5, Play.InSlot(0, 5).index);
+        Assert.False(Open(2));
     }
 }
 
